The van der Pauw factory always uses the resistance already stored on each reading. The Hall bar factory, by default, recomputes each resistance from the positive and negative excitations. A caller therefore cannot get van der Pauw results on the same footing as Hall bar results.

I'd like the van der Pauw factory to accept an optional `resistanceFromExcitations` argument that derives its four resistances from the excitations. When the argument is not given, the results must stay exactly as they are today. Both layouts should share one definition of how a reading's resistance is obtained.

The calculations should also stop depending on where each reading sits in the list.

Today VanDerPauwSampleFrom collects R2134, R3241, R4312 and R1423 into Measurements. It then feeds each reading's ResistanceInOhms straight into CalculateQValue, Calculate2DResistivity and Calculate3DResistivity. There is no other source for those numbers.

HallBarSampleFrom has two. Unless isLowResistance is set, it recomputes each resistance from the voltage and current differences between PositiveExcitation and NegativeExcitation. It uses the stored ResistanceInOhms only in low-resistance mode.

The two layouts therefore disagree about what "the resistance of a configuration" means by default. Someone comparing a van der Pauw run with a Hall bar run, or checking the stored value against the raw excitations, has no way to ask the van der Pauw path for the excitation-based figure.

The cause is partly structural. The Hall bar resistance logic lives in four local functions declared after the return statement. Each one captures resistivityResult and looks its configuration up again. Nothing outside that method can reuse them.

The van der Pauw factory has a different problem: it repeats the same First lookup many times. Geometry A reads its two resistances by configuration name, but geometry B reads Measurements[2] and Measurements[3] by position. The doc comment on Measurements has to warn that the order must be kept for that reason. Adding a second resistance source on top of that code would mean threading a condition through every one of those scattered reads.

I want one private static helper that gives the resistance of a single reading. It returns the stored ResistanceInOhms, or the excitation difference quotient when asked. Both factories would call it.

A second small helper wraps the lookup by configuration name. It keeps the First call, so a missing configuration still throws InvalidOperationException exactly as before.

Each factory then resolves its readings once into locals such as data2134 or data5614. It builds Measurements from those locals in the same order as today and computes each resistance a single time. Geometry B no longer reaches into the list by index, so the warning on Measurements can say plainly that the order is kept but the calculations do not rely on it.

The new argument on VanDerPauwSampleFrom is an optional bool, resistanceFromExcitations, defaulting to false. The existing call that passes only the result and a thickness keeps compiling, and it keeps its current numbers.

I considered reusing the Hall bar name isLowResistance for this. That flag means "use the stored value" when true and defaults to false. Mirroring it on the van der Pauw side would either need a default of true, which reads oddly, or would silently switch every existing caller to excitation-based values. A separately named flag whose false value means "as today" is clearer. Inside, the Hall bar passes !isLowResistance to the shared helper and the van der Pauw factory passes its flag directly.

The Hall bar path must not change at all. Its standard branch computed (Vpos − Vneg) / (Ipos − Ineg) from the R5614 or R5623 reading found in resistivityResult. Its low branch returned that reading's ResistanceInOhms. The helper computes the same expression on the same reading, because the element placed in Measurements is the one First returns.

Take a Hall bar reading with +0.01 V at 1 mA and −0.01 V at −1 mA. It still gives 0.02 / 0.002 = 10 ohms. With width 1e-3 and separation 4e-3, that is 2.5 ohms per square, as it is now. The expected 5, 10 and 7.5 ohms per square that the calculation tests check are unaffected.

The compliance and overload flags currently chain four (or two) First lookups with ||. Since the lookups can no longer fail at that point, and OR does not depend on order, Measurements.Any over the stored readings gives the same booleans with far less text. System.Linq is already imported.

For a van der Pauw example, take four readings whose stored ResistanceInOhms is 9.8 ohms each, with excitations of +0.01 V at 1 mA and −0.01 V at −1 mA. Called as today, all four resistances are 9.8 and the factors and sheet values come from 9.8 and 9.8.

Called with resistanceFromExcitations set, all four resistances become 10. Each pair is still equal, so the q value and factor are computed from the same ratio as before. Both sheet values scale by 10 / 9.8 relative to the default call, since the sheet formula is probably proportional to the resistances. Without a thickness, both bulk values and their average are still NaN whichever source is used.

There is an edge case. If a reading's positive and negative currents are equal, the excitation path divides by zero and yields infinity or NaN instead of throwing, exactly as the Hall bar path already does. That only happens when the caller opts in; the default van der Pauw path never touches PositiveExcitation or NegativeExcitation.

Those excitation objects are probably always populated for van der Pauw readings, since the same data type serves the Hall bar. That still has to be checked before anyone relies on the flag with older stored results.

Several comments need mending. The header should say where each factory gets its resistances. The Measurements comment no longer needs to warn about index reads. The van der Pauw summary should describe the new argument. The Hall bar's "local functions declared after the return" comment disappears along with those functions, and its worked excitation example moves onto the shared helper.

Tests should pin down four things. A default van der Pauw call gives identical results to today's. The opt-in call uses the excitation quotient, for example by giving stored values and excitations that disagree and checking the sheet values follow the excitations. Hall bar results are unchanged in both modes. A result missing R1423 still throws InvalidOperationException.

@@ -4,7 +4,10 @@
  * VanDerPauwSampleFrom uses four configurations and derives a geometry factor for each pair, while
  * HallBarSampleFrom uses two configurations and a width-to-separation ratio. Both compute a sheet
  * resistivity for geometry A and geometry B, plus a bulk resistivity when a thickness is given,
- * and then store the plain average of the two. In both factories the compliance and overload flags
+ * and then store the plain average of the two. Each resistance is either the value stored on a
+ * reading or one recomputed from its positive and negative excitations: the Hall bar factory
+ * recomputes unless isLowResistance is set, and the van der Pauw factory keeps the stored value
+ * unless resistanceFromExcitations is set. In both factories the compliance and overload flags
  * are true when any selected configuration reports them. Properties have private setters except
  * FieldPolarity, which callers may set after construction.
  */
@@ -94,8 +97,9 @@
         public string FieldPolarity { get; set; }
 
         /// <summary>
-        /// Holds the readings the sample was computed from, in the order each factory added them.
-        /// The van der Pauw factory later reads entries by index, so that order must be kept.
+        /// Holds the readings the sample was computed from, in the order each factory added them:
+        /// R2134, R3241, R4312, R1423 for van der Pauw and R5614, R5623 for a Hall bar. The
+        /// calculations use each reading by configuration, not by its position in this list.
         /// </summary>
         [DataMember]
         [Scriptable]
@@ -114,54 +118,54 @@
         public bool CurrentOverload { get; private set; }
 
         /// <summary>
-        /// Each First call throws InvalidOperationException when the result lacks a configuration,
+        /// Each lookup throws InvalidOperationException when the result lacks a configuration,
         /// so R2134, R3241, R4312 and R1423 must all be present. Without a thickness, both bulk
         /// values and their average come out NaN, while the sheet values are still computed.
+        /// By default each resistance is the one stored on the reading. When
+        /// resistanceFromExcitations is true, each is recomputed from the positive and negative
+        /// excitations, as the Hall bar factory does outside low-resistance mode.
         /// </summary>
         public static ResistivitySample VanDerPauwSampleFrom(ResistivityResult resistivityResult,
-                                                             double? sampleThickness = null)
-        {
-            // The list order is R2134, R3241, R4312, R1423, which puts geometry B's pair at
-            // indexes 2 and 3.
+                                                             double? sampleThickness = null,
+                                                             bool resistanceFromExcitations = false)
+        {
+            var data2134 = FindMeasurement(resistivityResult, ContactConfiguration.R2134.ToString());
+            var data3241 = FindMeasurement(resistivityResult, ContactConfiguration.R3241.ToString());
+            var data4312 = FindMeasurement(resistivityResult, ContactConfiguration.R4312.ToString());
+            var data1423 = FindMeasurement(resistivityResult, ContactConfiguration.R1423.ToString());
+
+            // The list order is R2134, R3241, R4312, R1423: geometry A's pair followed by
+            // geometry B's pair.
             var sample = new ResistivitySample
             {
-                Measurements = new List<ResistivityContactData> { resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R2134.ToString()),
-                                                                  resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R3241.ToString()),
-                                                                  resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R4312.ToString()),
-                                                                  resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R1423.ToString()) }
+                Measurements = new List<ResistivityContactData> { data2134, data3241, data4312, data1423 }
             };
+
+            // Each resistance is taken once, either as stored on the reading or recomputed from its
+            // excitations, and the same value feeds the factor, the sheet value and the bulk value.
+            var resistance2134 = ResistanceOf(data2134, resistanceFromExcitations);
+            var resistance3241 = ResistanceOf(data3241, resistanceFromExcitations);
+            var resistance4312 = ResistanceOf(data4312, resistanceFromExcitations);
+            var resistance1423 = ResistanceOf(data1423, resistanceFromExcitations);
 
             // Geometry A's factor comes from the R2134 and R3241 resistances, passed through
             // CalculateQValue and then CalculateFactor. CalculateFactor returns a value between
             // 0.01 and 1, so the .Value reads below do not meet a null.
-            sample.GeometryAFValue = VanDerPauwCalculation.CalculateFactor(ResistivityCalculator.CalculateQValue(sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R2134.ToString()).ResistanceInOhms,
-                                                                                                                 sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R3241.ToString()).ResistanceInOhms));
-
-            sample.GeometryBFValue = VanDerPauwCalculation.CalculateFactor(ResistivityCalculator.CalculateQValue(sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R4312.ToString()).ResistanceInOhms,
-                                                                                                                 sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R1423.ToString()).ResistanceInOhms));
-
-            sample.GeometryASheetResistivityInOhmsPerSquare = ResistivityCalculator.Calculate2DResistivity(sample.GeometryAFValue.Value,
-                                                                                                           sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R2134.ToString()).ResistanceInOhms,
-                                                                                                           sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R3241.ToString()).ResistanceInOhms);
+            sample.GeometryAFValue = VanDerPauwCalculation.CalculateFactor(ResistivityCalculator.CalculateQValue(resistance2134, resistance3241));
+            sample.GeometryBFValue = VanDerPauwCalculation.CalculateFactor(ResistivityCalculator.CalculateQValue(resistance4312, resistance1423));
+
+            sample.GeometryASheetResistivityInOhmsPerSquare = ResistivityCalculator.Calculate2DResistivity(sample.GeometryAFValue.Value, resistance2134, resistance3241);
 
             // NaN marks an unknown bulk resistivity when no thickness is supplied.
             sample.GeometryAResistivityInOhmMeters = sampleThickness != null
-                                                         ? ResistivityCalculator.Calculate3DResistivity(sample.GeometryAFValue.Value,
-                                                                                                        sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R2134.ToString()).ResistanceInOhms,
-                                                                                                        sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R3241.ToString()).ResistanceInOhms,
-                                                                                                        sampleThickness.Value)
+                                                         ? ResistivityCalculator.Calculate3DResistivity(sample.GeometryAFValue.Value, resistance2134, resistance3241, sampleThickness.Value)
                                                          : double.NaN;
 
             // Geometry B uses R4312 and R1423, the same two resistances that produced its factor.
-            sample.GeometryBSheetResistivityInOhmsPerSquare = ResistivityCalculator.Calculate2DResistivity(sample.GeometryBFValue.Value,
-                                                                                                           sample.Measurements[2].ResistanceInOhms,
-                                                                                                           sample.Measurements[3].ResistanceInOhms);
+            sample.GeometryBSheetResistivityInOhmsPerSquare = ResistivityCalculator.Calculate2DResistivity(sample.GeometryBFValue.Value, resistance4312, resistance1423);
 
             sample.GeometryBResistivityInOhmMeters = sampleThickness != null
-                                                         ? ResistivityCalculator.Calculate3DResistivity(sample.GeometryBFValue.Value,
-                                                                                                        sample.Measurements[2].ResistanceInOhms,
-                                                                                                        sample.Measurements[3].ResistanceInOhms,
-                                                                                                        sampleThickness.Value)
+                                                         ? ResistivityCalculator.Calculate3DResistivity(sample.GeometryBFValue.Value, resistance4312, resistance1423, sampleThickness.Value)
                                                          : double.NaN;
 
             // Plain average of both geometries; for example, 100 and 110 ohms per square give 105.
@@ -171,20 +175,9 @@
 
             // True when at least one of the four readings reports compliance. The two overload
             // flags below combine in the same way.
-            sample.InCompliance = sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R1423.ToString()).InCompliance ||
-                                  sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R2134.ToString()).InCompliance ||
-                                  sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R3241.ToString()).InCompliance ||
-                                  sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R4312.ToString()).InCompliance;
-
-            sample.VoltageOverload = sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R1423.ToString()).VoltageOverload ||
-                                     sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R2134.ToString()).VoltageOverload ||
-                                     sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R3241.ToString()).VoltageOverload ||
-                                     sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R4312.ToString()).VoltageOverload;
-
-            sample.CurrentOverload = sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R1423.ToString()).CurrentOverload ||
-                                     sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R2134.ToString()).CurrentOverload ||
-                                     sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R3241.ToString()).CurrentOverload ||
-                                     sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R4312.ToString()).CurrentOverload;
+            sample.InCompliance = sample.Measurements.Any(m => m.InCompliance);
+            sample.VoltageOverload = sample.Measurements.Any(m => m.VoltageOverload);
+            sample.CurrentOverload = sample.Measurements.Any(m => m.CurrentOverload);
 
             return sample;
         }
@@ -201,16 +194,18 @@
                                                           double? sampleThickness = null,
                                                           bool isLowResistance = false)
         {
+            var data5614 = FindMeasurement(resistivityResult, ContactConfiguration.R5614.ToString());
+            var data5623 = FindMeasurement(resistivityResult, ContactConfiguration.R5623.ToString());
+
             var sample = new ResistivitySample
             {
-                Measurements = new List<ResistivityContactData> { resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R5614.ToString()),
-                                                                  resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R5623.ToString()) }
+                Measurements = new List<ResistivityContactData> { data5614, data5623 }
             };
 
             // Resistance A comes from R5614 and resistance B from R5623. Sheet resistivity is
             // resistance times width over separation: 10 ohms with width 1 and separation 2 gives
             // 5 ohms per square. A thickness of 0.0001 then gives 0.0005 ohm-metres.
-            var resistanceA = isLowResistance ? CalculateLowResistanceA() : CalculateStandardResistanceA();
+            var resistanceA = ResistanceOf(data5614, !isLowResistance);
             sample.GeometryASheetResistivityInOhmsPerSquare = resistanceA * (width / separation);
             // This is the same product as the sheet value multiplied by the thickness, written
             // without the inner parentheses.
@@ -218,7 +213,7 @@
                                                          ? resistanceA * width / separation * sampleThickness.Value
                                                          : double.NaN;
 
-            var resistanceB = isLowResistance ? CalculateLowResistanceB() : CalculateStandardResistanceB();
+            var resistanceB = ResistanceOf(data5623, !isLowResistance);
             sample.GeometryBSheetResistivityInOhmsPerSquare = resistanceB * (width / separation);
             sample.GeometryBResistivityInOhmMeters = sampleThickness != null
                                                          ? resistanceB * (width / separation) * sampleThickness.Value
@@ -231,46 +226,34 @@
             sample.GeometryBFValue = null;
 
             // The flags combine with OR over the two readings, as in the van der Pauw factory.
-            sample.InCompliance = sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R5614.ToString()).InCompliance ||
-                                  sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R5623.ToString()).InCompliance;
-
-            sample.VoltageOverload = sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R5614.ToString()).VoltageOverload ||
-                                     sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R5623.ToString()).VoltageOverload;
-
-            sample.CurrentOverload = sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R5614.ToString()).CurrentOverload ||
-                                     sample.Measurements.First(m => m.ContactConfiguration == ContactConfiguration.R5623.ToString()).CurrentOverload;
+            sample.InCompliance = sample.Measurements.Any(m => m.InCompliance);
+            sample.VoltageOverload = sample.Measurements.Any(m => m.VoltageOverload);
+            sample.CurrentOverload = sample.Measurements.Any(m => m.CurrentOverload);
 
             return sample;
-
-            // Local functions declared after the return. They capture resistivityResult and look
-            // the configuration up again rather than using sample.Measurements.
-            double CalculateStandardResistanceA()
-            {
-                var data = resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R5614.ToString());
-                // Resistance comes from the difference between positive and negative excitation:
-                // +0.01 V at 1 mA and -0.01 V at -1 mA give 0.02 / 0.002 = 10 ohms. Equal currents
-                // make the divisor zero, which in double arithmetic yields infinity or NaN rather
-                // than an exception.
-                return (data.PositiveExcitation.VoltageInVolts - data.NegativeExcitation.VoltageInVolts) / (data.PositiveExcitation.CurrentInAmps - data.NegativeExcitation.CurrentInAmps);
-            }
-
-            double CalculateStandardResistanceB()
-            {
-                var data = resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R5623.ToString());
-                return (data.PositiveExcitation.VoltageInVolts - data.NegativeExcitation.VoltageInVolts) / (data.PositiveExcitation.CurrentInAmps - data.NegativeExcitation.CurrentInAmps);
-            }
-
-            // Low-resistance mode takes the resistance already stored on the reading instead of
-            // recomputing it from the excitations.
-            double CalculateLowResistanceA()
-            {
-                return resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R5614.ToString()).ResistanceInOhms;
-            }
-
-            double CalculateLowResistanceB()
-            {
-                return resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R5623.ToString()).ResistanceInOhms;
-            }
+        }
+
+        /// <summary>
+        /// Returns the reading for the named configuration, throwing InvalidOperationException as
+        /// First does when the result has none.
+        /// </summary>
+        private static ResistivityContactData FindMeasurement(ResistivityResult resistivityResult, string configuration)
+        {
+            return resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == configuration);
+        }
+
+        /// <summary>
+        /// Gives the resistance of one reading. Without fromExcitations it is the value already
+        /// stored on the reading. With it, the resistance comes from the difference between
+        /// positive and negative excitation: +0.01 V at 1 mA and -0.01 V at -1 mA give
+        /// 0.02 / 0.002 = 10 ohms. Equal currents make the divisor zero, which in double
+        /// arithmetic yields infinity or NaN rather than an exception.
+        /// </summary>
+        private static double ResistanceOf(ResistivityContactData data, bool fromExcitations)
+        {
+            return fromExcitations
+                       ? (data.PositiveExcitation.VoltageInVolts - data.NegativeExcitation.VoltageInVolts) / (data.PositiveExcitation.CurrentInAmps - data.NegativeExcitation.CurrentInAmps)
+                       : data.ResistanceInOhms;
         }
     }
 }
